When a machine has no forced direction, a punch whose device code is in neither InVal nor OutVal is stored with the raw code. Break or similar punches then sit in the destination table beside the In and Out values, and whoever reads it has to filter them out. Sites should be able to opt out through an application setting, SkipUnmappedInOut: when it is true, both transfer methods leave such punches out and do not count them. Machines with a forced direction, or with either list empty, keep storing everything. Without the setting, nothing changes.

The comment above the direction mapping states the present rule plainly: MachinDirection 0 forces In, 1 forces Out, and any other value translates the device's own code through InVal and OutVal, with a code in neither list kept as it is. That last clause is the gap. An administrator who has listed the codes that mean entry and the codes that mean exit has no way to say that the rest are not attendance at all, so those codes travel on to the table untranslated.

Take InVal "0,4" and OutVal "1,5" with the default In of 0 and Out of 1. A punch with code 5 becomes 1, which is right. A punch with code 2 matches nothing and stays 2, a value that is neither of the two configured codes. With the new setting on, the code 5 punch still becomes 1, while the code 2 punch never reaches the mapping or the insert. With the setting off or absent, both behave as they do now.

I want this to be opt-in, because some sites may well rely on the raw codes in the table. SkipUnmappedInOut sits beside In and Out and reads its value in the same tolerant way: a missing key or something that does not parse as a boolean, such as "abc", yields false. A mistake in the configuration file therefore errs towards storing too much rather than losing punches.

The obvious alternative is to handle it inside the mapping branch, where the unmatched case already falls through. But the mapping only alters an item in place; dropping a punch there means marking it somehow and then checking the mark again when rows are inserted, and doing so in both transfer methods. Narrowing the collection once, before the connection is created, is simpler: everything after that point works on the reduced list without knowing why it is shorter. One private helper holds the rule, so the regular and Today variants cannot drift apart on it.

The position of the call matters. In the regular method it comes after the early return that sets the machine's function to 1, and in the Today method after the one that sets it to 2. Those exits should keep judging the batch as it came from the device, not a filtered version of it. The parameter is only reassigned locally, so the caller's own collection keeps all its elements, though the punches that are kept are still the same objects.

Some cases must not lose data. With a forced direction the device code plays no part, so the helper returns the collection untouched for "0" and "1". If either InVal or OutVal is null or empty, I treat the machine as not fully set up and keep everything; otherwise switching the setting on could silently discard every exit punch of a machine that only has its entry codes filled in. I read the direction through Convert.ToString so that a null value does not throw at this point, where an exception would cost the whole batch rather than a single record.

The helper splits the lists on commas without trimming, because it has to agree with the mapping, which probably compares the pieces just as literally. With "0, 4" the second piece is " 4", so a code 4 punch counts as unmapped and is skipped when the setting is on. Trimming only in the filter would let that punch through and store it raw, which is exactly what the setting promises to prevent. I also write nothing to the error file for skipped punches: they are a configured choice, not a failure, and the same ones would probably be reported again each time the device is read.

Tests should pin down that the codes 5 and 2 above give two stored rows with the setting off and one with it on, for both transfer methods, and that NewAddRow matches. They should also cover a forced direction and an empty OutVal with the setting on, where every punch must survive. The mapping comment needs a small correction, since an unmatched code is now kept only when it has not been filtered out beforehand.

@@ -77,6 +77,11 @@
         /// </summary>
         public static int In => int.TryParse(ConfigurationManager.AppSettings["In"], out int val) ? val : 0;
         public static int Out => int.TryParse(ConfigurationManager.AppSettings["Out"], out int val) ? val : 1;
+        /// <summary>
+        /// When true, punches whose device code is in neither InVal nor OutVal are not stored;
+        /// false when the key is missing or not a boolean.
+        /// </summary>
+        public static bool SkipUnmappedInOut => bool.TryParse(ConfigurationManager.AppSettings["SkipUnmappedInOut"], out bool val) && val;
 
         /// <summary>
         /// Empty callback handed to every ZkemClient so the client has an event target; device
@@ -229,6 +234,29 @@
         
 
         /// <summary>
+        /// Returns the punches that should be stored: the given collection itself, or, when
+        /// SkipUnmappedInOut applies, a new list without the codes missing from InVal and OutVal.
+        /// </summary>
+        private static ICollection<MachineInfo> SelectPunchesToTransfer(MachineDataModel machineDataModel, ICollection<MachineInfo> lstMachineInfo)
+        {
+            if (!SkipUnmappedInOut) return lstMachineInfo;
+
+            // A forced direction ignores the device's own code, so no punch is unmapped.
+            string direction = Convert.ToString(machineDataModel.MachinDirection);
+            if (direction == "0" || direction == "1") return lstMachineInfo;
+
+            // With either list empty the machine is not fully set up, and dropping punches could
+            // discard a whole direction.
+            if (string.IsNullOrEmpty(machineDataModel.InVal) || string.IsNullOrEmpty(machineDataModel.OutVal))
+                return lstMachineInfo;
+
+            // Split without trimming, so the codes compare exactly as they do in the mapping.
+            var listIn = machineDataModel.InVal.Split(',');
+            var listOut = machineDataModel.OutVal.Split(',');
+            return lstMachineInfo.Where(x => listIn.Contains(x.InOut) || listOut.Contains(x.InOut)).ToList();
+        }
+
+        /// <summary>
         /// Maps and inserts one batch of punches; NewAddRow counts inserts that report affected
         /// rows, and duplicates already in the table are skipped without counting.
         /// </summary>
@@ -245,6 +273,8 @@
                     UpdataStutsMachineFunction(machineDataModel.IPAddress, 1);
                     return;
                 }
+                // Both loops below work on the punches selected here.
+                lstMachineInfo = SelectPunchesToTransfer(machineDataModel, lstMachineInfo);
                 // One connection serves both the employee lookup and every insert.
                 using (IDbConnection db = new SqlConnection(AppConfiguration.AppConnection))
                 {
@@ -262,7 +292,8 @@
                             // MachinDirection 0 forces every punch to In and 1 forces Out; any
                             // other value maps the device's own code through InVal and OutVal, so
                             // InVal "0,4" and OutVal "1,5" turn code 5 into Out, and a code in
-                            // neither list is kept as it is.
+                            // neither list is kept as it is, unless SkipUnmappedInOut already
+                            // removed that punch before this loop.
                             if (machineDataModel.MachinDirection.ToString() == "0")
                                 item.InOut = In.ToString();
                             else if (machineDataModel.MachinDirection.ToString() == "1")
@@ -378,6 +409,7 @@
                     UpdataStutsMachineFunction(machineDataModel.IPAddress, 2);
                     return;
                 }
+                lstMachineInfo = SelectPunchesToTransfer(machineDataModel, lstMachineInfo);
                 using (IDbConnection db = new SqlConnection(AppConfiguration.AppConnection))
                 {
 
